The general settings page for report parameters spells out its set of editors separately when it creates them, when it binds them to the selected parameter, when it blanks them, and when it decides which are enabled. Nothing keeps those lists in agreement, so a setting added to one and forgotten in another could silently edit the wrong parameter or stay enabled when it should not. Each setting's property and the condition under which it can be edited should be stated once, and everything else should follow from that. What users see and can edit must stay exactly as it is today.

The page keeps the same knowledge in four places. InitializeComponent creates eleven editors and gives each a property name. UpdateUI binds those eleven to the selected parameter and spells the names again. ClearControls does the same against a blank parameter. SetEnabledState then goes through the eleven once more to decide which can be used. I see no disagreement between the lists today, so this is about structure, but the structure is fragile.

The failures it invites are quiet ones. If a new editor is created but left out of UpdateUI, it stays bound to a throwaway DesignReportParameter, and whatever the user enters never reaches the real parameter. If it is left out of ClearControls, it stays bound to the last selection after that selection is gone. If it is left out of SetEnabledState, nothing on this page ever disables it. The compiler catches none of these, because the property names are plain strings and the assignments are independent statements.

The cause is that the association between an editor, its property and its enabling condition is never held as data. It exists only as parallel runs of statements. So I want one record per editor, carrying those three things, made at the moment the editor is created. Rebinding and enabling then become walks over the records. An editor made through that route cannot be missing from either walk.

A smaller step would be to merge the bodies of UpdateUI and ClearControls into one method taking a parameter, since they differ only in the object they bind. That removes one copy of the names but leaves the creation calls, the binding list and the enabling list separate. The most likely mistake, adding a setting in one and not in another, would still be possible, so I go further and let creation do the registering.

Another option is to walk the child controls of the page and rebind whatever TypedValueEditor turns up. I reject it because the editors sit inside a stack with a nested grid, so the walk would depend on the layout, and the enabling conditions would still need a home. An explicit list is easier to read and does not care how the controls are arranged.

For creation I want two thin helpers, AddEditor and AddCheckBox, because the page already uses two factories, Editor and CheckBox, and the choice between them has to stay with each setting. Both pass the new control to RegisterEditor, which stores the record and returns the control, so the existing fields are still assigned. Those fields have to stay: the layout places the controls through them, and the validation handlers for the name and the prompt are attached through them.

The enabling condition is a function from a DesignReportParameter to a bool. Most are short enough to sit beside the setting they govern: always true for the name, data type, prompt, hidden and multivalue settings, MultiValue for the select-all value and the empty-array option, and its negation for the null option. Multiline and AllowBlank share a longer one, a String data type combined with MultiValue being false, so that one gets a named method, IsSingleValueString. The format keeps its test for Date or DateTime, together with the comment explaining it.

Null safety needs care. When nothing is selected, _activeReportParameter is null, and the present conditions survive because each of them tests enable, or stringType which includes it, before touching the parameter. The loop keeps that property with a single expression, enable followed by the rule, so no rule runs when enable is false. The rules can therefore assume a real parameter and need no null tests of their own.

UpdateUI then reduces to one decision. The parameter is editable when it is not null and not read-only, which is the exact negation of the present early-return condition, and IsReadonly is still read only after the null test. That bool goes to SetEnabledState, and the binding target is either the selected parameter or a new blank one. Enabling still happens before rebinding in both cases, as it does now. The reason for binding a blank object, keeping edits away from a parameter that is no longer shown, moves to that decision.

Take a String parameter with MultiValue set. Under the present statements stringType is true, SelectAllValue and EnableEmptyArray are enabled, and AllowNull, Multiline, AllowBlank and the format are disabled. Under the new rules IsSingleValueString returns false because MultiValue is true, the negated rule for Nullable returns false, the format rule fails on the data type, and the two MultiValue rules return true. The remaining five are enabled in both versions, so the outcome is identical for all eleven.

Now take an empty selection. Today the early branch calls SetEnabledState(false) and ClearControls, which leaves all eleven editors disabled and bound to one fresh DesignReportParameter. With the new flow, editable is false, the loop sets Enabled to false everywhere without running a rule, and BindEditors receives one fresh DesignReportParameter that all the editors share. A read-only DateTime parameter follows the same path: its format editor is disabled even though its data type would satisfy the format rule.

One detail does shift. The walk follows creation order, so Name is rebound before DataType and AllowBlank comes after Nullable and Hidden, whereas the present binding statements start with DataType and take AllowBlank before both. Each assignment creates a property binding of its own on the same parameter, so I expect no dependence on that order, and the present enabling statements already use a different order from the binding ones. I prefer to keep the creation order as it stands, since the controls themselves might be sensitive to it. Layout stays suspended across the whole rebinding and resumes with false, as before.

From outside nothing moves. The wizard step that hosts this page constructs it from a list page and a report designer, and the constructor is not involved here. The new members are private, including the nested record type, and the only import needed is System.Collections.Generic for the list. The list is a field initializer, so it is ready before the constructor body calls InitializeComponent.

A test should pin the enabled state of each editor for a few telling parameters: a single-value String, a multivalue String, a Date, a DateTime, a read-only parameter and no selection. It should also check that selecting one parameter and then another leaves every editor's ComponentProperty pointing at the second, and that clearing the selection leaves none of them pointing at either. The single-value String matters most, because it is the only one of these where Multiline and AllowBlank are enabled, so a slip in the shared rule would show there first.

@@ -8,6 +8,7 @@
  * through the message provider and call SetStateOfNonactiveTabs(false) on the list page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -43,6 +44,11 @@
 		/// </summary>
 		readonly IUserMessageProvider _userMessageProvider;
 		readonly ReportParametersListPage _listOwner;
+		/// <summary>
+		/// One entry per editor, in creation order. Enabling and rebinding both walk this list, so
+		/// an editor that is not registered here would keep its placeholder parameter.
+		/// </summary>
+		readonly List<EditorBinding> _editorBindings = new List<EditorBinding>();
 
 		public ReportParameterGeneralPage(ReportParametersListPage reportParameters, ReportDesigner reportDesigner)
 			: base(reportDesigner, false)
@@ -63,17 +69,21 @@
 			AutoScroll = true;
 			Controls.Clear();
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_typedValueName = Editor(new DesignReportParameter(), "Name", CommonSmartPanel.Name);
-			_typedValueDataType = Editor(new DesignReportParameter(), "DataType", CommonSmartPanel.DataType);
-			_typedValuePrompt = Editor(new DesignReportParameter(), "Prompt", CommonSmartPanel.Prompt);
-			_typedValueSelectAllValue = Editor(new DesignReportParameter(), "SelectAllValue", CommonSmartPanel.SelectAllValue);
-			_typedValueAllowNull = CheckBox(new DesignReportParameter(), "Nullable", CommonSmartPanel.AllowNullValue);
-			_typedValueHidden = CheckBox(new DesignReportParameter(), "Hidden", CommonSmartPanel.HiddenParameter);
-			_typedValueAllowBlank = CheckBox(new DesignReportParameter(), "AllowBlank", CommonSmartPanel.AllowBlankValue);
-			_typedValueMultiValue = CheckBox(new DesignReportParameter(), "MultiValue", CommonSmartPanel.Multivalue);
-			_typedValueMultiline = CheckBox(new DesignReportParameter(), "Multiline", CommonSmartPanel.Multiline);
-			_typedValueFormat = Editor(new DesignReportParameter(), "DisplayFormat", CommonSmartPanel.DisplayFormatLabel);
-			_enableEmptyArray = CheckBox(new DesignReportParameter(), "EnableEmptyArray", CommonSmartPanel.ReportParameter_EnableEmptyArray_DisplayName);
+			_typedValueName = AddEditor("Name", CommonSmartPanel.Name, parameter => true);
+			_typedValueDataType = AddEditor("DataType", CommonSmartPanel.DataType, parameter => true);
+			_typedValuePrompt = AddEditor("Prompt", CommonSmartPanel.Prompt, parameter => true);
+			_typedValueSelectAllValue = AddEditor("SelectAllValue", CommonSmartPanel.SelectAllValue, parameter => parameter.MultiValue);
+			_typedValueAllowNull = AddCheckBox("Nullable", CommonSmartPanel.AllowNullValue, parameter => !parameter.MultiValue);
+			_typedValueHidden = AddCheckBox("Hidden", CommonSmartPanel.HiddenParameter, parameter => true);
+			_typedValueAllowBlank = AddCheckBox("AllowBlank", CommonSmartPanel.AllowBlankValue, IsSingleValueString);
+			_typedValueMultiValue = AddCheckBox("MultiValue", CommonSmartPanel.Multivalue, parameter => true);
+			_typedValueMultiline = AddCheckBox("Multiline", CommonSmartPanel.Multiline, IsSingleValueString);
+			// The display format applies only to the Date and DateTime types.
+			_typedValueFormat = AddEditor("DisplayFormat", CommonSmartPanel.DisplayFormatLabel,
+				parameter => parameter.DataType == ReportParameterDesignDataType.Date
+					|| parameter.DataType == ReportParameterDesignDataType.DateTime);
+			_enableEmptyArray = AddCheckBox("EnableEmptyArray", CommonSmartPanel.ReportParameter_EnableEmptyArray_DisplayName,
+				parameter => parameter.MultiValue);
 
 			_layout = Stack(
 				_headingLabel,
@@ -107,6 +117,39 @@
 			}
 		}
 
+		private TypedValueEditor AddEditor(string propertyName, string label, Func<DesignReportParameter, bool> isEditable)
+		{
+			return RegisterEditor(Editor(new DesignReportParameter(), propertyName, label), propertyName, isEditable);
+		}
+
+		private TypedValueEditor AddCheckBox(string propertyName, string label, Func<DesignReportParameter, bool> isEditable)
+		{
+			return RegisterEditor(CheckBox(new DesignReportParameter(), propertyName, label), propertyName, isEditable);
+		}
+
+		private TypedValueEditor RegisterEditor(TypedValueEditor editor, string propertyName, Func<DesignReportParameter, bool> isEditable)
+		{
+			_editorBindings.Add(new EditorBinding { Editor = editor, PropertyName = propertyName, IsEditable = isEditable });
+			return editor;
+		}
+
+		private static bool IsSingleValueString(DesignReportParameter parameter)
+		{
+			return parameter.DataType == DesignReportParameter.ConvertFromParameterDataType(ReportParameterDataType.String, false)
+				&& !parameter.MultiValue;
+		}
+
+		/// <summary>
+		/// Ties an editor to the parameter property it shows and to the rule that enables it. The
+		/// rule is only called with an editable parameter, never with null.
+		/// </summary>
+		private sealed class EditorBinding
+		{
+			public TypedValueEditor Editor { get; set; }
+			public string PropertyName { get; set; }
+			public Func<DesignReportParameter, bool> IsEditable { get; set; }
+		}
+
 		/// <summary>
 		/// Runs on Validating of the name's edit control, before the new value is accepted. The
 		/// tabs are switched back on first, so a name that passes undoes an earlier failure.
@@ -190,30 +233,11 @@
 			_listOwner.SetStateOfNonactiveTabs(true);
 
 			// Read-only parameters get the same treatment as no selection: disabled editors
-			// showing blank defaults.
-			if (_activeReportParameter == null || _activeReportParameter.IsReadonly)
-			{
-				SetEnabledState(false);
-				ClearControls();
-				return;
-			}
-
-			SetEnabledState(true);
-			// Layout is suspended while all eleven editors are rebound, so the panel lays out once
-			// when it resumes.
-			SuspendLayout();
-			_typedValueDataType.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "DataType");
-			_typedValueName.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "Name");
-			_typedValuePrompt.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "Prompt");
-			_typedValueSelectAllValue.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "SelectAllValue");
-			_typedValueAllowBlank.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "AllowBlank");
-			_typedValueAllowNull.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "Nullable");
-			_typedValueHidden.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "Hidden");
-			_typedValueMultiValue.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "MultiValue");
-			_typedValueMultiline.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "Multiline");
-			_typedValueFormat.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "DisplayFormat");
-			_enableEmptyArray.ComponentProperty = ComponentProperty.Create(_activeReportParameter, "EnableEmptyArray");
-			ResumeLayout(false);
+			// showing blank defaults. Binding to a new parameter rather than the last selection
+			// keeps edits from reaching a parameter that is no longer shown.
+			bool editable = _activeReportParameter != null && !_activeReportParameter.IsReadonly;
+			SetEnabledState(editable);
+			BindEditors(editable ? _activeReportParameter : new DesignReportParameter());
 		}
 
 		/// <summary>
@@ -224,44 +248,23 @@
 		/// </summary>
 		void SetEnabledState(bool enable)
 		{
-			bool stringType = enable && (_activeReportParameter.DataType == DesignReportParameter.ConvertFromParameterDataType(
-				ReportParameterDataType.String, false));
-			_typedValueDataType.Enabled = enable;
-			_typedValueName.Enabled = enable;
-			_typedValuePrompt.Enabled = enable;
-			_typedValueSelectAllValue.Enabled = enable && _activeReportParameter.MultiValue;
-			_typedValueAllowNull.Enabled = enable && !_activeReportParameter.MultiValue;
-			_typedValueHidden.Enabled = enable;
-			_typedValueMultiValue.Enabled = enable;
-			// stringType already includes enable, so these two lines are also safe to evaluate
-			// with no parameter selected.
-			_typedValueMultiline.Enabled = stringType && !_activeReportParameter.MultiValue;
-			_typedValueAllowBlank.Enabled = stringType && !_activeReportParameter.MultiValue;
-			// The display format applies only to the Date and DateTime types.
-			_typedValueFormat.Enabled = enable && (_activeReportParameter.DataType == ReportParameterDesignDataType.Date
-				|| _activeReportParameter.DataType == ReportParameterDesignDataType.DateTime);
-			_enableEmptyArray.Enabled = enable && _activeReportParameter.MultiValue;
-		}
-
-		/// <summary>
-		/// Binding to a new parameter rather than the last selection keeps edits from reaching a
-		/// parameter that is no longer shown.
-		/// </summary>
-		void ClearControls()
+			foreach (var binding in _editorBindings)
+			{
+				binding.Editor.Enabled = enable && binding.IsEditable(_activeReportParameter);
+			}
+		}
+
+		/// <summary>
+		/// Layout is suspended while every editor is rebound, so the panel lays out once when it
+		/// resumes.
+		/// </summary>
+		void BindEditors(DesignReportParameter parameter)
 		{
 			SuspendLayout();
-			var parameter = new DesignReportParameter();
-			_typedValueDataType.ComponentProperty = ComponentProperty.Create(parameter, "DataType");
-			_typedValueName.ComponentProperty = ComponentProperty.Create(parameter, "Name");
-			_typedValuePrompt.ComponentProperty = ComponentProperty.Create(parameter, "Prompt");
-			_typedValueSelectAllValue.ComponentProperty = ComponentProperty.Create(parameter, "SelectAllValue");
-			_typedValueAllowBlank.ComponentProperty = ComponentProperty.Create(parameter, "AllowBlank");
-			_typedValueAllowNull.ComponentProperty = ComponentProperty.Create(parameter, "Nullable");
-			_typedValueHidden.ComponentProperty = ComponentProperty.Create(parameter, "Hidden");
-			_typedValueMultiValue.ComponentProperty = ComponentProperty.Create(parameter, "MultiValue");
-			_typedValueMultiline.ComponentProperty = ComponentProperty.Create(parameter, "Multiline");
-			_typedValueFormat.ComponentProperty = ComponentProperty.Create(parameter, "DisplayFormat");
-			_enableEmptyArray.ComponentProperty = ComponentProperty.Create(parameter, "EnableEmptyArray");
+			foreach (var binding in _editorBindings)
+			{
+				binding.Editor.ComponentProperty = ComponentProperty.Create(parameter, binding.PropertyName);
+			}
 			ResumeLayout(false);
 		}
 
